The level-select screen shows one star tally for the whole package beside the title. Nothing says how far along the player is on the page they are looking at. In a package with several pages of 30 levels, a player cannot tell which page still has stars to earn without opening levels one by one.

The title bar should show, next to the page title, the stars collected on the visible page out of the stars that page can hold. It should update as the player pages, and it should stand out once a page is fully starred. The package-wide tally stays as it is.

Today the title comes from `currentPackage.levelTables.pages[pageIndex].title` in two places. One is `OnChangedPage`, when the scroller lands on a page. The other is `OnEnterScene`, which reads `scrollPage.PageIndex` after reopening the saved page. Both set `title.text` and call `title.Commit()`. `SetStarCount` walks every level once to build a single package-wide number, and writes it into `star` as collected over `currentPackage.count * Data.Const.MAX_STAR_COUNT`. No per-page figure exists anywhere, although the page grouping is already fixed: `group` is 30, levels are renumbered so `num` equals the array position, and `pageCount` is the ceiling of the level count over `group`.

The obvious place for per-page numbers is the walk `SetStarCount` already does. A level's page is `level.num / group`, which is the same arithmetic other parts of the program use: the play scene computes `level.num/LevelSceneHandler.group` for the page of a level. So while summing the package total I can also add each level's stars into a slot for its page. That avoids a second pass and keeps one counting rule for both figures.

I keep the existing counting rule exactly. The loop breaks at the first locked level whose `num` is above 0. Levels with a `best` of 0 add nothing. Page tallies follow the same rule, so the page figures always sum to the package figure in `star`. If the two figures were counted differently, a player would see page numbers that do not add up to the total beside them.

The maximum per page does not come from the break rule. It is the number of levels on that page times `MAX_STAR_COUNT`. Every page but the last holds `group` levels. The last page holds the remainder, or a full `group` when the count divides evenly. I fill the maxima with a plain loop over the level array that adds `MAX_STAR_COUNT` to slot `i / group`. That handles the short last page without special cases.

Take 45 levels. `pageCount` is 2. Page 0 gets 30 × `MAX_STAR_COUNT` and page 1 gets 15 × `MAX_STAR_COUNT`. Suppose levels 0 to 31 have a best and level 32 is locked. The walk stops at level 32. Page 0 collects the stars of levels 0 to 29, page 1 collects those of levels 30 and 31, and the package total is their sum, just as today. With 60 levels there are two pages of 30, and each maximum is 30 × `MAX_STAR_COUNT`.

The two arrays live in fields next to `pageCount`. I rebuild them on every call rather than keeping them between entries. `OnEnterScene` runs again each time the player comes back from a puzzle, and a record's `best` or `locked` may have changed in between. Sizing them from `pageCount` also covers a package whose level count differs from the last visit.

Order matters in `OnEnterScene`. `SetStarCount` currently runs near the end, after `scrollPage.ChangePage(currentPackage.record.page, false, 0.5f)`. The scroller calls back into `OnChangedPage` when the page changes, perhaps right inside `ChangePage`. Once that callback writes the tally into the title, the arrays must already be filled for this entry, or the title would use last visit's figures or find none. So I move the `SetStarCount` call to just after `pageCount` is computed and before `scrollPage.PageCount` is set. It needs only `currentPackage` and `pageCount`, and both are ready by then. Writing `star.text` earlier is harmless, because `SetTitleUI` still runs last and measures both texts after they are final. The old call at the end goes away so counting does not run twice.

For the title text I add one small method that takes a page index. It builds the page title, appends the collected and maximum stars, commits the mesh, and picks the title colour. Both `OnChangedPage` and `OnEnterScene` call it, replacing their duplicated lines. I considered a separate text mesh for the page tally. That would need a new scene object and a second position for `SetTitleUI` to account for. Putting the tally into the title text needs nothing new in the scene. `SetTitleUI` already recentres on `title.renderer.bounds.size.x`, so the wider title is centred like any other. `OnChangedPage` already calls `SetTitleUI` after retitling, and `OnEnterScene` calls it at the end.

The tally is plain text: the title, a space, then collected slash maximum. The `star` TextMesh uses a `<color=...>` tag, but that markup belongs to Unity's TextMesh. I do not want to rely on inline styling in the tk2d mesh, which may be switched off. For the "page finished" cue I set the mesh's `color` instead. It is a plain property on the tk2d text mesh and takes effect on `Commit()`.

That cue needs two colours: the normal one and the one for a fully starred page. I capture the normal colour in `Awake`, next to `titleBaseWidth`, so whatever colour the scene author set stays the default. The finished colour is a new public field with an initialiser. Scenes that never set it still get a sensible value, and the inspector can override it. I reuse the gold of the existing star tally, `#fbad25ff`, written as a `Color` so the two read as the same accent. A page counts as finished only when its collected stars equal its maximum and that maximum is above 0. A page with no levels can only arise from a mismatch, and it should not light up.

In the method I guard the tally lookup with a bounds check against `pageStars.Length` and a null check. If either fails, it falls back to the bare title in the normal colour. That check does not repair anything: the `pages[pageIndex]` read just before it fails first on a bad index, exactly as today. It only makes sure the new tally never becomes the first thing to throw.

Callers elsewhere read `pages[...].title` straight from the package data, for example the clear popup and the play scene's side title. They never read the title mesh, so adding the tally to the displayed text does not change what they get. `group`, `width` and `height` keep their names and values. `OnChangedPage` still saves `record.page` and calls `SaveContext` as before, so the stored page format is unchanged.

The header comment describes a star tally beside the title. I extend it to say that the title also carries the visible page's tally and is highlighted once the page is full. The comment in `OnChangedPage` gains a clause saying the title carries the tally. The comment in `SetStarCount` gains a sentence saying page tallies follow the same stopping rule, since both would otherwise mislead.

A test should pin down a few cases. With 45 levels the maxima are 30 and 15 times `MAX_STAR_COUNT`, and with 60 they are two of 30. The sum of page tallies always equals the package figure, including when the walk stops at a locked level partway through a page. A page whose levels all hold the full star count switches to the finished colour, and paging away restores the normal colour. Re-entering after a level's `best` changes shows the new figure on the first title written during that entry, not the old one.

@@ -3,9 +3,11 @@
  * entry it unlocks the first level, or every level when the package does not lock them one by one,
  * renumbers the levels and sizes the paging scroller to pages of 30 slots. It then reopens the
  * page saved in the package record. The scroller calls back into OnUpdateLevel to bind each slot
- * and into OnChangedPage to retitle, save the page and re-centre the title bar. A star tally sits
- * beside the title, packages in the "funny_packages" group get a cross-promotion panel after the
- * last page, and choosing a level stores it as current before switching to the puzzle scene.
+ * and into OnChangedPage to retitle, save the page and re-centre the title bar. A package-wide star
+ * tally sits beside the title, and the title itself carries the stars collected on the page in view
+ * out of the stars that page can hold, tinted once the page is fully starred. Packages in the
+ * "funny_packages" group get a cross-promotion panel after the last page, and choosing a level
+ * stores it as current before switching to the puzzle scene.
  */
 using System.Collections.Generic;
 using PriveLio;
@@ -33,14 +35,18 @@
     public tk2dUIScrollableArea scroll;
 	public GameObject crossPromotion;
 	public CrossPromotion[] apps;
+	/// <summary>
+	/// Colour of the title while the page in view holds every star it can. Other pages keep the
+	/// colour the title had when the scene woke up.
+	/// </summary>
+	public Color pageCompleteColor = new Color(251f / 255f, 173f / 255f, 37f / 255f, 1f);
 
 
 	public void OnChangedPage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
 	{
 		// The page index reads levelTables.pages directly, so the page table needs at least
-		// pageCount entries.
-		title.text = currentPackage.levelTables.pages[pageIndex].title;
-		title.Commit();
+		// pageCount entries. The title also carries the star tally of the page.
+		SetPageTitle(pageIndex);
 
 		// Saving the page here is what lets OnEnterScene reopen the same page next time.
 		currentPackage.record.page = pageIndex;
@@ -75,7 +81,21 @@
 	}
 
 	int pageCount;
+	/// <summary>
+	/// Stars collected on each page, indexed by page. Rebuilt by SetStarCount on every entry, so it
+	/// has pageCount entries while the scene is showing.
+	/// </summary>
+	int[] pageStars;
+	/// <summary>
+	/// The most stars each page can hold: the number of levels on the page × MAX_STAR_COUNT. Only
+	/// the last page can hold fewer than group levels.
+	/// </summary>
+	int[] pageStarMax;
 	float titleBaseWidth;
+	/// <summary>
+	/// The title colour set in the scene, captured in Awake and used for pages not yet fully starred.
+	/// </summary>
+	Color titleBaseColor;
 	/// <summary>
 	/// Set by SetCrossPromotion, so the promotion apps are only configured on the first entry while
 	/// this component lives.
@@ -132,14 +152,17 @@
 		if(currentPackage.levelTables.levels.Length % group > 0)
 			pageCount++;
 
+		// The tallies are counted before the page changes, because changing the page can call back
+		// into OnChangedPage, which titles the page with its own tally.
+		SetStarCount();
+
 		scrollPage.PageCount = pageCount;
 		// Reopens the page recorded by OnChangedPage.
 		scrollPage.ChangePage(currentPackage.record.page, false, 0.5f);
 		Scene.ShowOverlay("TopMenuOverlay", currentPackage.display);
 
 		copyright.text = "© 2013 " + "PriveLio";
-		title.text = currentPackage.levelTables.pages[scrollPage.PageIndex].title;
-		title.Commit();
+		SetPageTitle(scrollPage.PageIndex);
 
 		if (PackageHelper.GroupID(currentPackage) == "funny_packages")
 		{
@@ -157,7 +180,6 @@
 			crossPromotion.SetActive(false);
 		}
 
-		SetStarCount();
 		SetTitleUI();
 	}
 
@@ -167,15 +189,31 @@
 		// The maximum is count × MAX_STAR_COUNT; count was set from the level array length in
 		// Package.Load.
 		int totalCount = currentPackage.count * Data.Const.MAX_STAR_COUNT;
-		foreach (Level level in currentPackage.levelTables.levels)
+
+		Level[] levels = currentPackage.levelTables.levels;
+		pageStars = new int[pageCount];
+		pageStarMax = new int[pageCount];
+
+		// Every level on a page adds its full star count to that page's maximum, so a partly
+		// filled last page holds fewer stars than the others.
+		for (int i = 0; i < levels.Length; i++)
+			pageStarMax[i / group] += Data.Const.MAX_STAR_COUNT;
+
+		foreach (Level level in levels)
 		{
 			// Counting stops at the first locked level after the first one, so later levels add
-			// nothing even if they have a best. Levels whose best is 0 also add nothing.
+			// nothing even if they have a best. Levels whose best is 0 also add nothing. The page
+			// tallies follow the same rule, so together they always make up the package tally.
 			if(level.record.locked && level.num > 0)
 				break;
 
 			if (level.record.best > 0)
-				currentCount += level.CountStar(level.record.best);
+			{
+				int stars = level.CountStar(level.record.best);
+				currentCount += stars;
+				// num is the array position, so num / group is the page the level sits on.
+				pageStars[level.num / group] += stars;
+			}
 		}
 
 		string colorS = "#fbad25ff";
@@ -187,6 +225,27 @@
 		// Computed once. It is half of the screen width left after the star icon and a fixed 0.521
 		// margin, and SetTitleUI offsets from it.
 		titleBaseWidth = (cam.ScreenExtents.width - starIcon.renderer.bounds.size.x - 0.521f) * 0.5f;
+		titleBaseColor = title.color;
+	}
+
+	/// <summary>
+	/// Titles the bar with the page's own title followed by the stars collected on that page out of
+	/// the stars it can hold, and tints it with pageCompleteColor once the page holds them all.
+	/// </summary>
+	void SetPageTitle(int pageIndex)
+	{
+		string pageTitle = currentPackage.levelTables.pages[pageIndex].title;
+		bool complete = false;
+
+		if (pageStars != null && pageIndex >= 0 && pageIndex < pageStars.Length)
+		{
+			pageTitle = string.Format("{0} {1}/{2}", pageTitle, pageStars[pageIndex], pageStarMax[pageIndex]);
+			complete = pageStarMax[pageIndex] > 0 && pageStars[pageIndex] >= pageStarMax[pageIndex];
+		}
+
+		title.text = pageTitle;
+		title.color = complete ? pageCompleteColor : titleBaseColor;
+		title.Commit();
 	}
 
 	void SetTitleUI()
